In the consolidated financial statement group, the rule that the user may not delete it is spelled out twice around a constant, and its documentation describes a true result that never occurs. One help text assignment is also awkwardly broken up. Both should read plainly, with behaviour unchanged.

GetIsDeletable has one possible answer, false, but it takes a braced body, a two-line comment and a return statement to say so. The documentation above it is looser than the code: the summary says the result "should be" false for sub objects, and the returns section only explains when the result is true, which never happens here. The precise statement sits in the inline comment, where someone reading only the documentation misses it. The other spot is the Begruendung initializer, where the comma after the ResourceNameText assignment stands alone on its own line, so one assignment looks like two pieces.

I want the constant in expression form, because FbAnhangVm directly above is already written that way and the method holds no logic that needs a block. The content of the inline comment moves into the returns section, so the guarantee is stated once, where documentation readers look. I could drop the override and rely on the base class, but that only works if the base also answers false, which would have to be checked, and it would hide a deliberate decision. The override stays, with its signature and protected access as they are.

For the initializer I only join the comma to its assignment. The resource name still comes from nameof on the same ErvFirmenbuchRes member, so the string is identical and the ResourceNameUri assignment still follows it. Building a shared helper for these help names is a larger step and is not needed to repair this one entry.

Nothing changes for FbAnhangViewModel, which constructs this group. A freshly created group yields false from GetIsDeletable today, and so does one whose data is filled in; both yield false afterwards too. Begruendung.ResourceNameText is "FbAnhangKonsolNachhaltigkeitsberichtBegruendungHelp" before and after. A test worth having pins exactly those two things: the group is never deletable, and the Begruendung field keeps that help name.

@@ -87,8 +87,7 @@
                                     },
                 Begruendung =
                                     {
-                                        ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangKonsolNachhaltigkeitsberichtBegruendungHelp)
-                                        ,
+                                        ResourceNameText = nameof(ErvFirmenbuchRes.FbAnhangKonsolNachhaltigkeitsberichtBegruendungHelp),
                                         ResourceNameUri = nameof(ErvFirmenbuchRes.FbAnhangKonsolNachhaltigkeitsberichtBegruendungUrl)
                                     }
             };
@@ -128,16 +127,12 @@
         public FbAnhangViewModel FbAnhangVm => this.ParentVm as FbAnhangViewModel;
 
         /// <summary>
-        /// Wether this instance can be deleted by the user or not. Should be <c>false</c> for SubObjects.
+        /// Whether this instance can be deleted by the user or not. Always <c>false</c> for this SubObject.
         /// </summary>
         /// <returns>
-        /// True, if this instance may be deleted by the user.
+        /// <c>false</c> for every instance and state, so the user may not delete this group on
+        /// its own.
         /// </returns>
-        protected override bool GetIsDeletable()
-        {
-            // Returns false for every instance and state, so the user may not delete this group on
-            // its own.
-            return false;
-        }
+        protected override bool GetIsDeletable() => false;
     }
 }
